A swipe only counts once a fling exceeds 100 pixels and 100 pixels per second, and a subclass of the detector cannot alter either limit. Because these are raw pixels, the finger movement needed shrinks as screens get denser, so a short flick can fire a swipe on a sharp phone. Let a subclass choose its own minimum distance and speed in density-independent units, so the gesture feels about the same on every screen. Negative limits should be rejected with an argument exception. Detectors that choose nothing must keep behaving exactly as they do now.

The listener decides what counts as a swipe with two private constants, SwipeThreshold and SwipeVelocityThreshold, both 100. After picking the dominant axis, it requires the distance and the velocity along that axis to be strictly above them. The only way to construct a SwipeDetector is with a context, so a subclass can decide what a swipe does but has no say in how deliberate the gesture must be.

The unit makes this worse than a merely fixed number. Motion event coordinates and fling velocities are in physical pixels, while a finger moves in physical distance. At density 1, 100 pixels is 100 dp; at density 3 it is about 33 dp, and at density 4 only 25 dp. The same constant therefore asks for a broad stroke on one screen and a small flick on another.

Take a horizontal fling from (0,0) to (120,10) with velocityX 800 on a density 3 screen. Today 120 is above 100 and 800 is above 100, so OnSwipeRight is called, although the finger has travelled only 40 dp. With a subclass asking for 100 dp and 100 dp per second, the limits become 300 pixels and 300 pixels per second. The velocity still passes, but 120 is not above 300, so no swipe is reported. A fling of 360 pixels at the same speed does pass. On a density 1 screen the same request gives limits of 100 and 100, and the 120 pixel fling still counts.

The simplest-looking remedy is to scale the existing constants by density for everyone. I don't want that, because it would silently triple the required distance on a density 3 device for every existing detector. MenuSwipeDetector derives from this class and overrides OnSwipeRight, and it probably relies on the current feel. So the choice has to be opt-in: a second protected constructor takes the two limits in dp, and the existing one passes the old 100 and 100 straight through as pixels.

I also considered virtual properties for the limits, in keeping with the overridable callbacks. Reading those while the base constructor runs would call into a subclass whose own constructor body has not executed yet, which is an easy trap; reading them on every fling would avoid that but repeat the conversion each time. Constructor arguments settle the values once, and the listener can hold them as readonly fields in the pixel units it already compares against. The conversion uses the density from the context's resources, so a detector that outlives a display density change keeps its earlier limits, which seems acceptable for something tied to a view.

The comparisons themselves stay strict. In the density 3 example, a distance of exactly 300 pixels does not count, just as exactly 100 does not count today. Turning the limits into floats doesn't disturb the default path, since distances and velocities are floats already and 100 is represented exactly. The comment beside the old constants says both must be strictly above 100, which will no longer always hold, so it has to describe the limits without a number.

A negative limit would let every fling pass that test, which can only be a mistake, so the new constructor throws ArgumentOutOfRangeException for either one. Zero is allowed and means that any movement along the chosen axis is enough. The platform applies its own minimum fling speed before OnFling is called, so a very low velocity limit cannot make slower drags count.

Tests should pin the default path first: 120 pixels at 800 triggers a swipe and 100 pixels does not, whatever the density. With limits of 100 dp at density 3, 120 and 300 pixels should be ignored and 360 accepted, and the same should hold vertically, because each axis has its own comparison. A slow fling over a long distance should check the velocity limit separately, and a negative value for each argument should throw.

@@ -14,9 +14,35 @@
     {
         private readonly AndroidX.Core.View.GestureDetectorCompat _gestureDetector;
 
+        /// <summary>
+        /// Limits for detectors that choose none of their own: a distance in pixels and a velocity
+        /// in pixels per second.
+        /// </summary>
+        private const int DefaultSwipeThreshold = 100;
+        private const int DefaultSwipeVelocityThreshold = 100;
+
         protected SwipeDetector(Android.Content.Context context) : base()
         {
-            _gestureDetector = new AndroidX.Core.View.GestureDetectorCompat(context, new SwipeGestureListener(this));
+            _gestureDetector = new AndroidX.Core.View.GestureDetectorCompat(context,
+                new SwipeGestureListener(this, DefaultSwipeThreshold, DefaultSwipeVelocityThreshold));
+        }
+
+        /// <summary>
+        /// Lets a subclass choose its own limits, in density-independent pixels and
+        /// density-independent pixels per second, so that a swipe takes about the same finger
+        /// movement on every screen. A fling must be strictly above both.
+        /// </summary>
+        protected SwipeDetector(Android.Content.Context context, float minDistanceDp, float minVelocityDp) : base()
+        {
+            if (minDistanceDp < 0)
+                throw new ArgumentOutOfRangeException(nameof(minDistanceDp));
+            if (minVelocityDp < 0)
+                throw new ArgumentOutOfRangeException(nameof(minVelocityDp));
+
+            // Touch events report pixels, so the limits are converted once here.
+            var density = context.Resources.DisplayMetrics.Density;
+            _gestureDetector = new AndroidX.Core.View.GestureDetectorCompat(context,
+                new SwipeGestureListener(this, minDistanceDp * density, minVelocityDp * density));
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -34,15 +60,17 @@
         {
             /// <summary>
             /// Distances are in pixels and velocities in pixels per second, and both must be
-            /// strictly above 100.
+            /// strictly above these limits.
             /// </summary>
-            private const int SwipeThreshold = 100;
-            private const int SwipeVelocityThreshold = 100;
+            private readonly float _swipeThreshold;
+            private readonly float _swipeVelocityThreshold;
             private SwipeDetector _swipeDetector = null;
 
-            public SwipeGestureListener(SwipeDetector swipeDetector)
+            public SwipeGestureListener(SwipeDetector swipeDetector, float swipeThreshold, float swipeVelocityThreshold)
             {
                 _swipeDetector = swipeDetector;
+                _swipeThreshold = swipeThreshold;
+                _swipeVelocityThreshold = swipeVelocityThreshold;
             }
 
             /// <summary>
@@ -66,7 +94,7 @@
                     // Equal distances fall to the vertical branch.
                     if (Math.Abs(distanceX) > Math.Abs(distanceY))
                     {
-                        if (Math.Abs(distanceX) > SwipeThreshold && Math.Abs(velocityX) > SwipeVelocityThreshold)
+                        if (Math.Abs(distanceX) > _swipeThreshold && Math.Abs(velocityX) > _swipeVelocityThreshold)
                         {
                             if (distanceX > 0)
                                 _swipeDetector.OnSwipeRight();
@@ -77,7 +105,7 @@
                     }
                     else
                     {
-                        if (Math.Abs(distanceY) > SwipeThreshold && Math.Abs(velocityY) > SwipeVelocityThreshold)
+                        if (Math.Abs(distanceY) > _swipeThreshold && Math.Abs(velocityY) > _swipeVelocityThreshold)
                         {
                             // Screen Y grows downward, so a positive distanceY is a swipe toward
                             // the bottom.
